Calling CheckLoginRequired with the dialog requested, before the validator has finished rendering, fails with a null reference exception. This happens because the dialog instance does not exist yet. The caller then gets an exception instead of the answer that a login is needed. The check should still return its result in that case. The login dialog should open as soon as it has been rendered, not crash.

The validator builds a hidden SfDialog in BuildRenderTree and takes hold of the instance through a component reference capture that assigns the `dialog` field. When CheckLoginRequired finds that a login is needed and `showDialog` is true, it calls `dialog!.ShowAsync()`. The field's own documentation admits that it stays null until the component has rendered. A call with `showDialog` set that arrives before the first render therefore dereferences null. The exception surfaces only after the configuration call, and for an authenticated user the validation call, have completed, so the caller never receives the `true` result it asked for.

Take a Qlik-login connection where `IsAuthenticated` is false and `showDialog` is true, called before the render. Today this throws a NullReferenceException out of the awaited task. With the fix, the method returns true and records that the dialog still has to be opened. The dialog then opens once it exists. The same connection with an authenticated user whose `ValidateConnection` returns true gives false both today and afterwards, and the dialog is never touched.

I don't want to just skip the dialog when it is missing. The caller explicitly asked for it, and silently dropping that request would leave the user on a page that needs a login with no prompt. I also considered forcing a render with StateHasChanged. If `dialog` is null, the component has not rendered yet, so a render is already coming. Calling StateHasChanged on a component whose render handle is not yet assigned would throw as well. The natural place to finish the job is OnAfterRenderAsync. By then the reference capture has run for that render batch, so it can check a pending flag, clear it, and call ShowAsync on the captured instance.

The flag is cleared before awaiting ShowAsync. That way a re-render triggered while the dialog opens does not call ShowAsync a second time. When `dialog` already exists, the behaviour is unchanged: ShowAsync is awaited inline, exactly as now. The return values of CheckLoginRequired stay the same in every branch. The existing callers all pass false for `showDialog`, so none of them reaches the changed path. They keep getting the same results and the same LoginUrl. A later call that decides no login is needed does not cancel an earlier pending show. Both calls would be in flight before the first render, which seems too unlikely to justify extra bookkeeping. The field documentation has to be updated, because it currently says an early call reaches `dialog!` with no instance.

A test should render the component only after invoking CheckLoginRequired(true) against a configuration that needs a login. It should assert that the method returns true without throwing, and that ShowAsync is called once after the first render. A second test should check that a call made after rendering still opens the dialog immediately and that a later render does not open it again.

@@ -19,10 +19,16 @@
     public class QlikLoginValidator : ComponentBase
     {
         /// <summary>
-        /// Stays null until the component has rendered and the reference capture has run. Calling
-        /// CheckLoginRequired(true) before then reaches dialog! with no instance.
+        /// Stays null until the component has rendered and the reference capture has run. A
+        /// CheckLoginRequired(true) call before then defers opening through showDialogPending.
         /// </summary>
         private SfDialog? dialog;
+
+        /// <summary>
+        /// Set when CheckLoginRequired(true) decides a login is needed while dialog is still null.
+        /// OnAfterRenderAsync opens the dialog once the reference capture has run.
+        /// </summary>
+        private bool showDialogPending;
 
         /// <summary>
         /// Set only by CheckLoginRequired and read by LoginUrl for the connection id.
@@ -74,6 +80,15 @@
         {
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (showDialogPending && dialog is not null)
+            {
+                showDialogPending = false;
+                await dialog.ShowAsync();
+            }
+        }
+
         public async Task<bool> CheckLoginRequired(bool showDialog = false)
         {
             connectionConfiguration = await AdminService.GetConnectionConfiguration(ApplicationStateService.ApplicationState.User.ActiveConnectionId);
@@ -100,7 +115,15 @@
                 {
                     if (showDialog)
                     {
-                        await dialog!.ShowAsync();
+                        if (dialog is not null)
+                        {
+                            await dialog.ShowAsync();
+                        }
+                        else
+                        {
+                            // Not rendered yet; the pending render opens the dialog afterwards.
+                            showDialogPending = true;
+                        }
                     }
                     return true;
                 }
